When the probe session refuses to capture, accept a store or clean up its anchor, it gives one fixed sentence that covers many possible causes. Nobody can tell which key, value or condition was at fault, and these probes run against live registry state that may have changed again by the time anyone looks.

Keep each sentence, but follow it with every cause that was found. This covers the cleanup drift rejection and incomplete acknowledgements too. A captured key without exactly one counterpart in the tree should be refused as the same kind of disagreement. What is accepted or refused must not change.

The session's job is to decide whether an owned registry tree is still what it was, and it decides carefully. Its weak side is what it says when the answer is no. Many of its decision points join several comparisons with a logical or and then produce one constant sentence, so the result of the individual comparisons is lost the moment the branch is taken.

The cleanup precondition shows this most clearly. It tests the plan reference, the probe id, the context, the empty anchor, and then the absence of the parent, the leaf and the value. All seven lead to the sentence about the acquired original absence of the child tree. If the real fault is a frame from another context, that sentence even points the wrong way, because it speaks only of absence.

The drift check after the fresh capture has the same shape with three conditions: the state hash, the empty anchor and the tree hash. It returns an observation instead of throwing, and its rejection text is always that the own anchor changed before cleanup. Capture does likewise when its two tree reads hash differently. A hash is fine for deciding that something moved, but it says nothing about what moved, although both trees are in memory at that point with their key paths, existence flags and value names.

I therefore keep every decision where it is and collect reasons beside it. A small helper takes pairs of a condition and a text and returns the texts whose condition holds. The branch is then taken when the list is not empty. For the precondition and the store check this is the same or-combination as today, only with its members kept apart, so the set of accepted inputs stays the same.

The tree needs more than that. The hash must remain the authority, since it probably covers more than the members I can compare by name here. So the comparison first asks whether the hashes match and returns nothing if they do. If they differ, it pairs nodes by path ignoring case and reports a changed existence flag, value names that appeared and value names that disappeared. If none of that explains the difference, it still returns one entry saying that the trees differ outside key presence and value names. That last entry matters: without it, a hash difference the helper cannot explain would yield an empty list and be treated as no drift, which would let a delete go ahead.

An alternative would be to drop the hashes and decide from the named differences alone. I reject it for exactly that reason, as it could weaken the check. Another would be to attach a structured list of differences to the delete observation. That means changing a type outside this class, while the rejection is already a text whose purpose is to explain the refusal. Putting the details there, and in the exception messages, reaches the reader without a new contract.

Take a drift example. Suppose the expected tree holds a node at path L that is absent with no values, and before cleanup somebody creates L with a value V. Today the rejection reads "The own anchor changed before cleanup." and nothing more. With the new lines, assuming the state hash moves and the anchor is no longer empty, the same sentence is followed by "Found: the selected state differs; the anchor is no longer empty; key 'L' was absent and is now present; value 'V' appeared under 'L'." The observation still has false, false and null in its first three places, and the session is still left usable.

The store check gives a second example. If a store is requested for the desired value 17 and its single target carries 1, the present message says only that the store differs from the closed selected stage. The new message adds that the target DWORD is 1 instead of 17. Here one guard has to survive: the first target may only be read when there is exactly one. If the count is 0 or 2, the finding states the count and the three target comparisons are skipped, so indexing an empty list remains impossible.

The cross-check between captured keys and tree nodes throws at the first disagreement today. I compare all keys and all their selected values before refusing, so a capture with two wrong values names both. For each one the text gives the captured presence and the observed presence, which are the two facts somebody needs to judge which side is stale.

That loop also relies on Single, which raises an InvalidOperationException of its own when a path has no node or more than one. Left alone, it would be the least informative failure of all, and it could now pre-empt a disagreement already found for an earlier key. I count the matching nodes instead and report the count together with the key path. This becomes the same InvalidDataException as the other disagreements. It is a visible change of exception type, but a captured key that the tree does not hold once is precisely a disagreement between the two observations.

Collecting everything gives up short-circuiting on the refusal paths. After a wrong target the store is still asked for its context and its binding, and a frame from another plan is still asked for its existence flags. On success all of these are evaluated already, so they are probably plain reads, though the binding question deserves a quick check. I see no extra work for the accepted case beyond building a few short strings.

The incomplete acknowledgement is the remaining case. It can fail because no attempt was recorded, because the native status is not 0, or because a rejection is present. The status is nullable, as the drift observation passes null for it, and a null also fails the comparison with 0 today. I word a missing status separately from a wrong one, since printing an empty number would only raise another question. The condition around the throw stays as it is.

Callers will notice longer texts. The existing sentences remain first and complete, so anything matching on the start still works, while an exact comparison with the whole text would have to be adapted; I need to look for one in the tests. The probe's Create captures a first frame from the session it has just built, so a tree or store problem at that stage now surfaces with its causes as well.

Tests should pin each refusal with a single cause and at least one with two, and check that the original sentence leads. The most valuable cases are the edges: trees whose hashes differ while paths, presence and value names agree must still be refused, a value name that differs only in case must not be listed as appeared and disappeared, and a store with no targets must report a count of 0. A clean frame must still pass through to the port delete, which shows that an empty list really means unchanged.

@@ -4,7 +4,9 @@
  * since an expected frame. Participant creation, capture and delete each go through RequireOpen,
  * which rejects a disposed session or one whose delete was already tried. Capture reads the tree
  * before and after taking store state, requires equal hashes, and checks the execution context
- * before and after. Dispose releases the anchor and then runs the closed callback.
+ * before and after. Refusals over the tree, the expected frame, the store or the delete
+ * acknowledgement name everything that differed. Dispose releases the anchor and then runs the
+ * closed callback.
  */
 using Molds.Core.Domain;
 
@@ -85,31 +87,84 @@
             .Capture(_context);
         OwnedBrowserContainerProbeTree after = WindowsOwnedBrowserContainerProbe.FreezeTree(
             _plan, _port.ReadTree(_plan));
-        if (WindowsOwnedBrowserContainerProbe.TreeHash(before) != WindowsOwnedBrowserContainerProbe.TreeHash(after))
-        {
-            throw new InvalidDataException("The own-object tree changed while its selected original was acquired.");
-        }
-
-        // Each key the store captured must match exactly one tree node by path, ignoring case;
-        // Single throws if there is none or more than one.
-        foreach (LocalMachineRegistryKeyState key in state.Keys)
-        {
-            OwnedBrowserContainerProbeNode node = after.Nodes.Single(
-                d => d.KeyPath.Equals(key.KeyPath, StringComparison.OrdinalIgnoreCase));
-            // Existence of the key and of each selected value must agree with the full-tree
-            // observation taken after capture.
-            if (key.KeyExisted != node.Exists || key.Values.Any(value =>
-                value.Snapshot.Existed != node.ValueNames.Contains(
-                    value.ValueName, StringComparer.OrdinalIgnoreCase)))
-            {
-                throw new InvalidDataException("Selected values and complete own-tree observations disagree.");
-            }
+        List<string> changes = FindTreeChanges(before, after);
+        if (changes.Count != 0)
+        {
+            throw new InvalidDataException(Explain(
+                "The own-object tree changed while its selected original was acquired.", changes));
+        }
+
+        // All captured keys are compared with the full-tree observation taken after capture before
+        // refusing, so one exception names every disagreement.
+        List<string> disagreements = [.. state.Keys.SelectMany(key => FindDisagreements(key, after))];
+        if (disagreements.Count != 0)
+        {
+            throw new InvalidDataException(Explain(
+                "Selected values and complete own-tree observations disagree.", disagreements));
         }
 
         // Checked again after all reads, so a context change during capture is caught.
         RequireContext();
         return new OwnedBrowserContainerProbeFrame(_plan, _context, state, after);
     }
+
+    /// <summary>
+    /// Names what differs between two trees. The result is empty only when their hashes are equal.
+    /// </summary>
+    private static List<string> FindTreeChanges(
+        OwnedBrowserContainerProbeTree before,
+        OwnedBrowserContainerProbeTree after)
+    {
+        if (WindowsOwnedBrowserContainerProbe.TreeHash(before) == WindowsOwnedBrowserContainerProbe.TreeHash(after))
+        {
+            return [];
+        }
+
+        List<string> findings = [];
+        foreach (OwnedBrowserContainerProbeNode earlier in before.Nodes)
+        {
+            foreach (OwnedBrowserContainerProbeNode later in NodesAt(after, earlier.KeyPath))
+            {
+                findings.AddRange(Findings((earlier.Exists != later.Exists,
+                    $"key '{later.KeyPath}' was {Presence(earlier.Exists)} and is now {Presence(later.Exists)}")));
+                findings.AddRange(later.ValueNames
+                    .Except(earlier.ValueNames, StringComparer.OrdinalIgnoreCase)
+                    .Select(name => $"value '{name}' appeared under '{later.KeyPath}'"));
+                findings.AddRange(earlier.ValueNames
+                    .Except(later.ValueNames, StringComparer.OrdinalIgnoreCase)
+                    .Select(name => $"value '{name}' disappeared from '{later.KeyPath}'"));
+            }
+        }
+
+        // The hash decides; a difference that cannot be named must still count as a change.
+        return findings.Count != 0 ? findings : ["the trees differ outside key presence and value names"];
+    }
+
+    private static List<string> FindDisagreements(
+        LocalMachineRegistryKeyState key,
+        OwnedBrowserContainerProbeTree tree)
+    {
+        // A captured key must match exactly one tree node by path, ignoring case.
+        OwnedBrowserContainerProbeNode[] nodes = NodesAt(tree, key.KeyPath);
+        if (nodes.Length != 1)
+        {
+            return [$"key '{key.KeyPath}' is captured but has {nodes.Length} tree nodes"];
+        }
+
+        OwnedBrowserContainerProbeNode node = nodes[0];
+        return
+        [
+            .. Findings((key.KeyExisted != node.Exists,
+                $"key '{key.KeyPath}' is captured as {Presence(key.KeyExisted)} but observed as {Presence(node.Exists)}")),
+            .. key.Values
+                .Where(value => value.Snapshot.Existed != node.ValueNames.Contains(
+                    value.ValueName, StringComparer.OrdinalIgnoreCase))
+                .Select(value => $"value '{value.ValueName}' under '{key.KeyPath}' is captured as {Presence(value.Snapshot.Existed)} but observed as {Presence(!value.Snapshot.Existed)}")
+        ];
+    }
+
+    private static OwnedBrowserContainerProbeNode[] NodesAt(OwnedBrowserContainerProbeTree tree, string keyPath) =>
+        [.. tree.Nodes.Where(d => d.KeyPath.Equals(keyPath, StringComparison.OrdinalIgnoreCase))];
 
     internal OwnedBrowserContainerProbeDeleteObservation DeleteAnchorIfUnchanged(
         OwnedBrowserContainerProbeFrame expected,
@@ -122,23 +177,34 @@
         token.ThrowIfCancellationRequested();
         // Deletion is allowed only for a frame from this exact plan and context, with an empty
         // anchor and no parent, leaf or value present.
-        if (!ReferenceEquals(expected.Plan, _plan) || expected.ProbeId != _plan.ProbeId ||
-            expected.Context != _context || !expected.AnchorEmpty ||
-            expected.ParentExists || expected.LeafExists || expected.ValueExists)
-        {
-            throw new InvalidDataException("Anchor cleanup requires the acquired original absence of its child tree.");
+        List<string> obstacles = Findings(
+            (!ReferenceEquals(expected.Plan, _plan) || expected.ProbeId != _plan.ProbeId, "the frame belongs to another probe"),
+            (expected.Context != _context, "the frame has another context"),
+            (!expected.AnchorEmpty, "the anchor was not empty"),
+            (expected.ParentExists, "the parent key was present"),
+            (expected.LeafExists, "the leaf key was present"),
+            (expected.ValueExists, "the selected value was present"));
+        if (obstacles.Count != 0)
+        {
+            throw new InvalidDataException(Explain(
+                "Anchor cleanup requires the acquired original absence of its child tree.", obstacles));
         }
 
         // Fresh capture re-runs the tree and context checks before its hashes are compared with
         // the expected frame.
         OwnedBrowserContainerProbeFrame aggregate = Capture();
-        if (aggregate.StateSha256 != expected.StateSha256 || !aggregate.AnchorEmpty ||
-            WindowsOwnedBrowserContainerProbe.TreeHash(aggregate.Tree) !=
-                WindowsOwnedBrowserContainerProbe.TreeHash(expected.Tree))
+        List<string> drift =
+        [
+            .. Findings(
+                (aggregate.StateSha256 != expected.StateSha256, "the selected state differs"),
+                (!aggregate.AnchorEmpty, "the anchor is no longer empty")),
+            .. FindTreeChanges(expected.Tree, aggregate.Tree)
+        ];
+        if (drift.Count != 0)
         {
             // A drift returns an unacknowledged observation instead of throwing, and leaves the
             // session usable.
-            return new(false, false, null, "The own anchor changed before cleanup.");
+            return new(false, false, null, Explain("The own anchor changed before cleanup.", drift));
         }
 
         token.ThrowIfCancellationRequested();
@@ -154,7 +220,13 @@
         if (observation.Acknowledged && (!observation.Attempted ||
             observation.NativeStatus != 0 || observation.Rejection is not null))
         {
-            throw new InvalidDataException("The own anchor cleanup acknowledgement is incomplete.");
+            throw new InvalidDataException(Explain(
+                "The own anchor cleanup acknowledgement is incomplete.",
+                Findings(
+                    (!observation.Attempted, "no attempt was recorded"),
+                    (observation.NativeStatus is null, "the native status is missing"),
+                    (observation.NativeStatus is not (null or 0), $"the native status is {observation.NativeStatus}"),
+                    (observation.Rejection is not null, $"it carries the rejection '{observation.Rejection}'"))));
         }
 
         if (observation.Acknowledged)
@@ -186,15 +258,34 @@
         IReadOnlyList<LocalMachineRegistryPreferenceTarget> targets = store.SelectedTargets;
         // The store must target exactly the plan's leaf path and value name, with the requested
         // DWORD value, a context, and a binding to this plan.
-        if (targets.Count != 1 || targets[0].KeyPath != _plan.LeafPath ||
-            targets[0].ValueName != _plan.ValueName || targets[0].DesiredDword != desired ||
-            !store.HasContext || !store.IsOwnedBrowserProbeBound(_plan))
-        {
-            throw new InvalidDataException("The own-object store differs from the closed selected stage.");
+        List<string> mismatches = targets.Count != 1
+            ? [$"the store selects {targets.Count} targets instead of 1"]
+            : Findings(
+                (targets[0].KeyPath != _plan.LeafPath, $"the target key is '{targets[0].KeyPath}' instead of '{_plan.LeafPath}'"),
+                (targets[0].ValueName != _plan.ValueName, $"the target value is '{targets[0].ValueName}' instead of '{_plan.ValueName}'"),
+                (targets[0].DesiredDword != desired, $"the target DWORD is {targets[0].DesiredDword} instead of {desired}"));
+        mismatches.AddRange(Findings(
+            (!store.HasContext, "the store has no context"),
+            (!store.IsOwnedBrowserProbeBound(_plan), "the store is not bound to this plan")));
+        if (mismatches.Count != 0)
+        {
+            throw new InvalidDataException(Explain(
+                "The own-object store differs from the closed selected stage.", mismatches));
         }
 
         return store;
     }
+
+    /// <summary>
+    /// Keeps the texts of the checks that apply, in the order given.
+    /// </summary>
+    private static List<string> Findings(params (bool Applies, string Text)[] checks) =>
+        [.. checks.Where(check => check.Applies).Select(check => check.Text)];
+
+    private static string Explain(string summary, IEnumerable<string> findings) =>
+        summary + " Found: " + string.Join("; ", findings) + ".";
+
+    private static string Presence(bool exists) => exists ? "present" : "absent";
 
     private void RequireOpen()
     {
